A locked dataset only partly protects its quality control values. UpdateQCValue refuses to change a value while the dataset is locked, but AddQCValue overwrites the same value without objection and RemoveQCValue deletes it. Code holding the results should be able to choose how far the lock reaches: as today, also protecting every value already present, or refusing additions as well. A refused change raises the same exception type UpdateQCValue uses and leaves the values untouched. Today's behaviour stays the default, a copied dataset keeps the choice, and the choice is not part of saved data.

The lock is honoured in exactly one of the three methods that change a quality control value. UpdateQCValue reads IsQCLocked from the referenced dataset and throws before it does anything else. AddQCValue and RemoveQCValue take the same DataSetRef and never look at it, so the parameter is there but has no effect on the outcome.

That would matter less if adding only ever added. AddQCValue has a second half: when the comparer finds the QCIndex among the keys, it falls through and assigns the new number over the old one. That is the operation UpdateQCValue refuses under a lock, reachable through a neighbouring method with the same arguments.

Take a locked dataset holding 12.5 for some index. Calling UpdateQCValue with 14.0 throws "value can not be updated in locked dataset" and 12.5 survives. Calling AddQCValue with the same index and 14.0 stores 14.0 and returns normally. Calling RemoveQCValue drops the entry altogether, again without a word.

The blunt answer is to put the lock check into both methods unconditionally. I don't want that, because callers may well depend on being able to add or remove on a locked dataset today, for instance when results are recomputed, and they would start to see exceptions. So the stricter behaviour has to be something a holder of the results asks for, and the default has to be what happens now.

A plain on/off switch is my first thought, but it blurs two different wishes. One is that recorded numbers must not change or vanish, while a parameter that has no value yet can still receive its first one. The other is that nothing moves at all. AddQCValue already separates those two situations with its presence test, so supporting both costs little. I settle on an enum, QCLockScope, with UpdateOnly, ExistingValues and AllChanges, and a LockScope property on the result data.

The members are ordered so that each one refuses everything the previous one does. That lets a single comparison decide: every kind of change names the narrowest scope that refuses it, and the change is let through when the current scope is below that. UpdateOnly is zero, so an object that never sets LockScope behaves as it does now without any constructor work. The order therefore carries meaning, and the enum's comment has to say so.

The check goes into one private helper, RefuseIfLocked, used by all three methods. UpdateQCValue passes UpdateOnly, which no defined scope is below, so it keeps refusing in every mode. Its check stays ahead of the test for a missing index, so a locked dataset combined with an unknown index still reports the lock first. The message is assembled from a word for the change, and for "updated" the result is the very text it throws today.

With ExistingValues set, the example changes as follows. AddQCValue with 14.0 on the index that holds 12.5 throws "value can not be updated in locked dataset" and 12.5 remains. RemoveQCValue on it throws "value can not be removed in locked dataset". AddQCValue with 3.0 for an index without a value still stores 3.0. Under AllChanges that last call throws "value can not be added in locked dataset" instead.

There is a trap in the reference itself. Because AddQCValue and RemoveQCValue ignore datasetRef today, a caller can pass null and get away with it. If the helper read the dataset first and compared scopes afterwards, such a call would fail even in the default mode. So the scope comparison comes first and the reference is touched only when the answer depends on it. Once a stricter scope is chosen, a real reference is needed for the changes that scope covers.

Removing an index that has no value stays a quiet return in every scope. Nothing would change, so there is nothing to refuse, and placing the check after the presence test gives that result naturally. In AddQCValue the check sits inside each branch for the same reason: only there is it known whether the call adds or overwrites. It also runs before the dictionary is written, so a refusal leaves the content alone.

Clone has to carry the setting. It builds a fresh QCDataSetResultData, and without copying LockScope the copy would silently drop back to UpdateOnly. DataSet assigns the clone to the other dataset when it copies itself, so that is exactly where the choice would get lost. Clone fills the new dictionary directly and not through AddQCValue, so a strict scope can't get in the way of copying.

Two limits are worth stating plainly. QCValues is a public dictionary, and anyone writing to it directly passes no check; the property's comment says this. I leave that alone because callers assign and read that dictionary themselves, and wrapping it would be a much wider change than this option. The setting is also not written to saved data: the loader creates its result object with only QCValues, so loaded data begins with UpdateOnly until someone chooses otherwise. Touching the stored format for this isn't justified.

Existing callers compile as they are. The object initializers that set only QCValues remain valid, and they can set LockScope in the same place if they want it. No signature changes, and the exception type is the one UpdateQCValue already throws, so a handler written for a refused update probably serves the other two methods as well.

Tests should cover each scope against a locked dataset for four calls: adding a new index, adding over a present one, removing a present one and updating. After each refusal they should assert the stored number as well as the exception. Beyond that I'd pin the default mode with a null reference for add and remove, removal of an absent index under AllChanges, an unlocked dataset under AllChanges accepting everything, and a clone that reports the same LockScope as its source.

@@ -86,6 +86,30 @@
   }
 
   /// <summary>
+  ///   Selects which changes to quality control values are refused while the dataset is locked.
+  ///   Each member also refuses everything the members before it refuse, so their order matters.
+  /// </summary>
+  public enum QCLockScope
+  {
+    /// <summary>
+    ///   Only UpdateQCValue is refused. Adding, overwriting through AddQCValue and removing are
+    ///   still possible. This is the default.
+    /// </summary>
+    UpdateOnly = 0,
+
+    /// <summary>
+    ///   A value that is already present can be neither overwritten nor removed. A QCIndex that
+    ///   has no value yet can still be given one.
+    /// </summary>
+    ExistingValues = 1,
+
+    /// <summary>
+    ///   Values can be neither added, overwritten nor removed.
+    /// </summary>
+    AllChanges = 2
+  }
+
+  /// <summary>
   ///   Quality control result data in data set.
   /// </summary>
   public class QCDataSetResultData
@@ -97,6 +121,15 @@
     public Dictionary<QCIndex, double> QCValues { get; set; }
 
     /// <summary>
+    ///   Gets or sets which changes are refused while the dataset is locked.
+    /// </summary>
+    /// <remarks>
+    ///   Applies to AddQCValue, RemoveQCValue and UpdateQCValue. Changes made directly to
+    ///   <see cref="QCValues"/> are not checked. The setting is not part of the saved data.
+    /// </remarks>
+    public QCLockScope LockScope { get; set; }
+
+    /// <summary>
     /// Lookups go through this comparer, while the dictionary itself hashes with the key's default
     /// equality. Indexing can therefore still throw KeyNotFoundException when the comparer matches
     /// a key the dictionary does not.
@@ -125,17 +158,25 @@
     /// </summary>
     /// <param name="datasetRef">DataSetRef of associated worklist entry.</param>
     /// <param name="qcIndex">We use QCIndex as the indentifer for qualitt control result value.</param>
+    /// <param name="value">The value of quality control result.</param>
+    /// <exception cref="KaluzaException">Occurs when reference dataset is locked and <see cref="LockScope"/> covers the change.</exception>
     public void AddQCValue(DataSetRef datasetRef, QCIndex qcIndex, double value)
     {
       // Add new quality control result data and set its value.
       if (!this.QCValues.Keys.Contains(qcIndex, this._comparer))
       {
+        // A first value for this QCIndex is only refused by the widest scope.
+        this.RefuseIfLocked(datasetRef, QCLockScope.AllChanges, "added");
+
         // Add goes through the dictionary's own equality, so it throws if a default-equal key
         // already exists that the comparer did not match.
         this.QCValues.Add(qcIndex, value);
         return;
       }
 
+      // From here on the call overwrites a value that is already present.
+      this.RefuseIfLocked(datasetRef, QCLockScope.ExistingValues, "updated");
+
       // Update the current quality control result data if QCIndex has been existed in collection.
       this.QCValues[qcIndex] = value;
     }
@@ -145,11 +186,15 @@
     /// </summary>
     /// <param name="datasetRef">DataSetRef of associated worklist entry.</param>
     /// <param name="qcIndex">qcIndex is unique and uesd as the identifer for quality control result value.</param>
+    /// <exception cref="KaluzaException">Occurs when reference dataset is locked and <see cref="LockScope"/> covers the removal.</exception>
     public void RemoveQCValue(DataSetRef datasetRef, QCIndex qcIndex)
     {
-      // Just return if qcIndex is not existed in dictionary.
+      // Just return if qcIndex is not existed in dictionary. Nothing changes, so the lock
+      // doesn't matter.
       if (!this.QCValues.Keys.Contains(qcIndex, _comparer))
         return;
+
+      this.RefuseIfLocked(datasetRef, QCLockScope.ExistingValues, "removed");
 
       // Or remove the result value from dictionary.
       this.QCValues.Remove(qcIndex);
@@ -163,9 +208,8 @@
     /// <exception cref="KaluzaException">Occurs when pair of QCIndex and QC value is not existed in dictionary or reference dataset is locked.</exception>
     public void UpdateQCValue(DataSetRef datasetRef, QCIndex qcIndex, double value)
     {
-      // If reference dataset is locked, we don't alow QC value to be updated.
-      if (datasetRef.DataSet.IsQCLocked)
-        throw new KaluzaException("value can not be updated in locked dataset");
+      // If reference dataset is locked, we don't alow QC value to be updated in any lock scope.
+      this.RefuseIfLocked(datasetRef, QCLockScope.UpdateOnly, "updated");
 
       // Throw if QC value doesn't exist in dataset.
       if (!this.QCValues.Keys.Contains(qcIndex, this._comparer))
@@ -206,7 +250,12 @@
     {
       // Keys are cloned, so the copy's QCIndex objects can change without touching this instance.
       // The values are doubles and are copied.
-      var qcResultData = new QCDataSetResultData() { QCValues = new Dictionary<QCIndex, double>() };
+      // The lock scope goes along, so a copied dataset is protected as far as its source.
+      var qcResultData = new QCDataSetResultData()
+      {
+        QCValues = new Dictionary<QCIndex, double>(),
+        LockScope = this.LockScope
+      };
       QCIndex newKey;
       foreach (var item in this.QCValues)
       {
@@ -219,5 +268,22 @@
       return qcResultData;
     }
 
+    /// <summary>
+    ///   Throws if the dataset is locked and the current lock scope covers the change.
+    /// </summary>
+    /// <param name="datasetRef">DataSetRef of associated worklist entry.</param>
+    /// <param name="requiredScope">The narrowest scope that refuses the change.</param>
+    /// <param name="change">The change as worded in the message, such as "updated".</param>
+    private void RefuseIfLocked(DataSetRef datasetRef, QCLockScope requiredScope, string change)
+    {
+      // Compare the scopes first. Adding and removing don't need a dataset reference by default,
+      // so it must not be read unless the scope covers the change.
+      if (this.LockScope < requiredScope)
+        return;
+
+      if (datasetRef.DataSet.IsQCLocked)
+        throw new KaluzaException("value can not be " + change + " in locked dataset");
+    }
+
   }
 }
